Wholesale customers only find out their tax certificate has lapsed when they are already at the register and wholesale checkout is refused. Until the expiry date has actually passed, the checkout logic says nothing: an eligible customer whose certificate runs out today or next week looks exactly like one with years left. Cashiers need a renewal reminder while wholesale still applies, for certificates that expire within a short, fixed window. The reminder should say when the certificate expires. It must not change pricing, eligibility or the existing block messages, and there should be one message a cashier screen can show for any customer.

Expiry is handled in one place today. CertificateExpired returns true only when TaxExemptExpiresAt has a value and its date is strictly before DateTime.Today. CanApply uses it, and BlockReason reports "Tax certificate expired…" once it fails. The only states the helper can express are "expired" and "fine". A certificate expiring today, or in three days, falls under "fine". BlockReason returns an empty string for it, the same answer as for a customer whose certificate has no expiry date at all.

That empty answer is what the sell screen shows, because the sell view model assigns BlockReason(SelectedCustomer) to StatusMessage. So the first visible sign of trouble is a refused wholesale checkout, the day after expiry. Nothing here lets a cashier warn the customer ahead of time. That is the gap I want to close.

I start with the missing piece of data: how many whole days remain until expiry. I add DaysUntilExpiry, which returns null when there is no expiry date. Otherwise it returns the difference between the expiry date and DateTime.Today, in days. Both operands are dates at midnight, so the result is a whole number of days: zero means it expires today, and negatives mean it has already expired. CertificateExpired then becomes "DaysUntilExpiry is < 0". That is exactly the old "expires.Date < DateTime.Today" test, and null still never matches, so a certificate with no expiry date still never expires. The doc comment on CertificateExpired stays true as written. Customer.cs and CanApply keep getting the same answers.

I keep the old rule and express it through the new day count, instead of adding a second, parallel date comparison for "soon". If both tests compared dates separately, they could drift apart at the boundary, for example one using Today and the other Now. With one source of days, "expired" is days < 0, and "expires soon" is days between 0 and the window, inclusive at both ends. No day can be both, and no day falls through the gap between them.

The window is a public constant, ExpiryWarningDays, set to 14. I make it a named constant rather than a literal buried in a method. The notice text, the ExpiresSoon predicate and anyone building a customer list badge later should all agree on one number. It is not a stored setting, so no saved data or station sync depends on it.

ExpiresSoon is the boolean form: the certificate has not expired and has at most ExpiryWarningDays left. ExpiryNotice is the cashier-facing text. It returns empty unless CanApply is true and the day count is 14 or fewer. Gating on CanApply matters. An inactive account, or one with a missing certificate, already gets a BlockReason, and stacking a renewal reminder on top of a refusal would confuse the cashier. Since CanApply already rules out expired certificates, the notice never shows a negative count.

The text follows the tone of the existing messages: "Tax certificate expires today (date). Update it on Customers to keep wholesale checkout." Day 1 says "tomorrow", and larger counts say "in N days". I derive the date from DateTime.Today.AddDays(days) rather than dereferencing TaxExemptExpiresAt again, because the null-flow analysis cannot see that CanApply already proved the customer non-null. The format is the culture's short date, so it matches whatever the register shows elsewhere.

Callers currently have to choose between BlockReason and a notice, so I add CashierMessage. It returns the block reason when there is one, otherwise the expiry notice, otherwise empty. The sell view model can later switch its StatusMessage assignment to this single call. Leaving BlockReason alone is deliberate. Checkout uses its non-empty result as "refuse wholesale", so folding a reminder into BlockReason would block every customer in the warning window. BlockReason's texts, order and empty-string cases stay exactly as they are.

Examples, taking today as 10 May. A wholesale, active customer with certificate number "TX-1" expiring 10 May: today CertificateExpired is false, CanApply is true, BlockReason is empty, and there is no other signal. Afterwards CanApply is still true and BlockReason is still empty. ExpiryNotice returns "Tax certificate expires today (…). Update it on Customers to keep wholesale checkout.", and CashierMessage returns that same text. With expiry on 20 May, days is 10 and the notice reads "expires in 10 days". With expiry on 30 May, days is 20, above 14, so both are empty as before. With expiry on 9 May, days is -1: CanApply fails, BlockReason gives the existing expired text, and CashierMessage returns that text, not a reminder.

UnitPrice and CatalogOff only consult CanApply, which I do not touch, so prices and catalog discounts are unchanged for every customer. The photo helpers are unrelated and stay as they are. I extend the header comment to describe the new notice and combined message, so the file's summary stays accurate.

Tests should fix the boundaries in terms of DateTime.Today. Expiry today gives days 0, not expired, ExpiresSoon true, and the "today" wording. Tomorrow uses the "tomorrow" wording. Exactly 14 days ahead shows the notice, 15 does not, and yesterday counts as expired with no notice. No expiry date gives null days, not expired, and no notice. A non-wholesale or inactive customer with a near expiry gets an empty ExpiryNotice. CashierMessage should prefer BlockReason whenever that is non-empty. One regression check is worth pinning down: CertificateExpired gives the same result as before for a spread of dates around today.

@@ -2,7 +2,9 @@
  * Decides whether a customer may check out at wholesale, and what unit price and catalog discount
  * follow from that. CanApply requires an active wholesale-tier customer whose certificate has not
  * expired and has a number or an existing photo file. UnitPrice and CatalogOff both depend on it,
- * and BlockReason tells the cashier why a wholesale customer fails. The last two methods place
+ * and BlockReason tells the cashier why a wholesale customer fails. ExpiryNotice warns while an
+ * eligible certificate is within ExpiryWarningDays of its expiry date, and CashierMessage picks
+ * whichever of the two applies. The last two methods place
  * certificate photos in a per-user folder.
  */
 using dalsaNo.Models;
@@ -14,6 +16,11 @@
 /// </summary>
 public static class WholesaleCheckout
 {
+    /// <summary>
+    /// How many days ahead of a certificate's expiry date the cashier starts seeing a renewal notice.
+    /// </summary>
+    public const int ExpiryWarningDays = 14;
+
     public static bool HasCertificate(Customer? customer)
     {
         if (customer is null)
@@ -37,7 +44,21 @@
     /// no expiry date never expires.
     /// </summary>
     public static bool CertificateExpired(Customer? customer)
-        => customer?.TaxExemptExpiresAt is { } expires && expires.Date < DateTime.Today;
+        => DaysUntilExpiry(customer) is < 0;
+
+    /// <summary>
+    /// Whole days from today to the certificate's expiry date, or null when there is no expiry date.
+    /// Zero means it expires today; a negative value means it has already expired.
+    /// </summary>
+    public static int? DaysUntilExpiry(Customer? customer)
+        => customer?.TaxExemptExpiresAt is { } expires ? (int?)(expires.Date - DateTime.Today).Days : null;
+
+    /// <summary>
+    /// True while the certificate has not expired but its expiry date is no more than
+    /// ExpiryWarningDays away.
+    /// </summary>
+    public static bool ExpiresSoon(Customer? customer)
+        => DaysUntilExpiry(customer) is >= 0 and <= ExpiryWarningDays;
 
     public static bool CanApply(Customer? customer)
         => customer is { IsActive: true, Tier: CustomerTier.Wholesale }
@@ -70,6 +91,38 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Renewal reminder for a customer who can check out at wholesale but whose certificate expires
+    /// within ExpiryWarningDays. Empty for everyone else, including customers BlockReason explains.
+    /// </summary>
+    public static string ExpiryNotice(Customer? customer)
+    {
+        if (!CanApply(customer) || DaysUntilExpiry(customer) is not { } days || days > ExpiryWarningDays)
+        {
+            return string.Empty;
+        }
+
+        var date = DateTime.Today.AddDays(days);
+        var when = days switch
+        {
+            0 => "today",
+            1 => "tomorrow",
+            _ => $"in {days} days",
+        };
+
+        return $"Tax certificate expires {when} ({date:d}). Update it on Customers to keep wholesale checkout.";
+    }
+
+    /// <summary>
+    /// The one line the cashier should see for this customer: the block reason when wholesale is
+    /// refused, otherwise the renewal reminder, otherwise empty.
+    /// </summary>
+    public static string CashierMessage(Customer? customer)
+    {
+        var block = BlockReason(customer);
+        return block.Length > 0 ? block : ExpiryNotice(customer);
     }
 
     /// <summary>
